The JSON asset loader in the host only understands int, float, string, AudioClip, List and nested ScriptableObjects. A field that is a bool, double, enum, plain array or [Serializable] class cannot be loaded at all. When a data file does not match, the error is hard to trace: a wrong value type ends in a bare JSON exception that names neither the file nor the field, and a malformed file gives a parser error with no file name. The loader should accept those extra field types. Every load failure should be an InvalidDataException whose message starts with the file name and the path to the offending field.

Today `Load<T>` parses the file and hands the root element to `Fill`. `Fill` walks the object's properties, finds a field of the same name by reflection and sets it to whatever `Value` returns for the field's type. `Value` is a chain of type tests: int, float, string, AudioClip, `List<>` (recursing for each element) and any ScriptableObject (recursing into `Fill`). Anything else falls through to "no JSON form for …". The four assets the game ships with probably only use those types now. But the first bool flag, enum setting or array that a designer adds to a data class will stop `Host.Start` with that exception, and the only way round it would be to change the data class.

The error side is the bigger trap. Only two messages come from the loader itself, and neither says which file or which nesting level it is in. The failure that a hand-edited JSON file will hit most often is a value of the wrong kind, for example a number written as a string. That never reaches one of those messages. It comes out of `JsonElement.GetInt32` or `GetSingle` as an InvalidOperationException, or as a FormatException for an out-of-range number, and those say what kind of element was expected. They do not say where that element is. `EnumerateArray` and `EnumerateObject` on the wrong kind of element fail the same way, and a syntax error surfaces as a JsonException from `JsonDocument.Parse`. With four files loaded one after another in `Start`, and the same flow used by the test fixture, finding the bad spot means bisecting the data by hand.

The fix I want is to carry a location string down the recursion. `Fill` and `Value` each take a `where` argument. The root is the asset's type name, each field appends `.name`, and each array or list element appends `[index]`. Every message the loader produces is prefixed with that path. `Load<T>` then adds the file name on top, so a failure reads as file, then path, then reason. Both methods are private, so the extra parameter touches nothing outside the class. `Load<T>` keeps its signature, and the calls made from the program's entry point and the test fixture compile and behave as before for valid data.

For wrong-kind values I want one place to translate the JSON and conversion exceptions, not a check before every getter. I put the scalar, enum, AudioClip, array and list branches of `Value` inside a try block. A filtered catch takes InvalidOperationException, FormatException and ArgumentException and rethrows them as InvalidDataException with "cannot read {ValueKind} as {t.Name}". The filter matters. InvalidDataException derives from SystemException, not from any of the filtered types, so an error already wrapped at a deeper level passes through the outer catches unchanged. The innermost, most precise path is the one the user sees. The ScriptableObject and serializable-class branches stay outside the try. They go through `Fill`, which produces its own messages.

`Fill` gets an explicit check that the element is an object. Without it, a nested asset written as an array or a number would fail inside `EnumerateObject` with the same unhelpful JSON message. Now it reads "expected an object, found Array". The "has no field" message keeps its wording after the path prefix, and so does "no JSON form for".

The new types are straightforward. bool maps to `GetBoolean` and double to `GetDouble`. An enum accepts either a number, through `Enum.ToObject`, or a name, through `Enum.Parse` with case ignored, since both forms are natural in hand-written JSON. An unknown name throws ArgumentException and becomes a located InvalidDataException. A null name throws ArgumentNullException, which the same filter catches. For arrays and lists I pull element decoding into a small helper that returns the decoded items and numbers the path as it goes. The array branch then fills an array of the exact element type with `Array.CreateInstance` and `SetValue`, which also works for value-type elements such as int[]. The list branch keeps its old shape and adds the helper's items to the new list.

For plain classes and structs I accept any non-primitive type marked [Serializable] and fill it through `Fill`, the same way Unity's serializer treats such types. I test the attribute with `IsDefined` and not `Type.IsSerializable`, which newer runtimes mark obsolete. The `!t.IsPrimitive` guard stops something like a long field from being treated as an object; it still reports "no JSON form". Struct values are boxed by `Activator.CreateInstance`. `FieldInfo.SetValue` writes into that box, and the box is what gets assigned to the outer field, so structs work too. A serializable class without a parameterless constructor throws MissingMethodException from `Activator`. That stays unwrapped, which is right because it is a code problem, not a data problem.

In `Load<T>` I wrap both the parse and the fill. JsonException from a syntax error and InvalidDataException from below are both rethrown as InvalidDataException prefixed with `Path.GetFileName(path)`, with the original kept as the inner exception. That is a change a caller can notice, because a malformed file used to raise JsonException. I state it in the task, and I update the doc comment on `Load` to describe the error form. FileNotFoundException is left alone, since it already names the path.

Take a field that is probably an int in GeneralData, such as `gd_select_stage`, written as "2". The present lines raise an InvalidOperationException complaining that a Number was expected but a String was found, with no file or field in it. The new lines raise InvalidDataException with "GeneralData.json: GeneralData.gd_select_stage: cannot read String as Int32". As a second case, take a float list like `stage_enemy_start` with "x" at its fourth element, nested somewhere under StageDataBase. Today that is the same kind of bare JSON exception. Afterwards the message starts "StageDataBase.json: StageDataBase." and ends with "stage_enemy_start[3]: cannot read String as Single", with the full nesting path in between.

Valid data behaves exactly as before: the same getters, the same AudioClip construction and the same list type. So the test setup that overwrites `stage_enemy_start` on each stage, and the scene code that reads these assets, see no difference.

Tests should pin down a few things. Each new type loads: a bool, a double, an enum given by name and by number, an int array and a [Serializable] class field. A mismatched value produces InvalidDataException whose message contains the file name and the dotted path with the element index. An unknown field still reports "has no field" with its path. A syntax error now surfaces as InvalidDataException naming the file.

@@ -82,38 +82,77 @@
             }
         }
 
-        /// <summary>Fills an asset's fields, by name, from a JSON file.</summary>
+        /// <summary>
+        /// Fills an asset's fields, by name, from a JSON file. Any mismatch between the file and
+        /// the asset is an InvalidDataException naming the file and the path to the bad value.
+        /// </summary>
         public static T Load<T>(string path) where T : ScriptableObject, new()
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            return (T)Fill(new T(), doc.RootElement);
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                return (T)Fill(new T(), doc.RootElement, typeof(T).Name);
+            }
+            catch (Exception e) when (e is InvalidDataException || e is JsonException)
+            {
+                throw new InvalidDataException($"{Path.GetFileName(path)}: {e.Message}", e);
+            }
         }
 
-        static object Fill(object target, JsonElement json)
+        static object Fill(object target, JsonElement json, string where)
         {
+            if (json.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException($"{where}: expected an object, found {json.ValueKind}");
             foreach (var p in json.EnumerateObject())
             {
                 var f = target.GetType().GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    ?? throw new InvalidDataException($"{target.GetType().Name} has no field {p.Name}");
-                f.SetValue(target, Value(f.FieldType, p.Value));
+                    ?? throw new InvalidDataException($"{where}: {target.GetType().Name} has no field {p.Name}");
+                f.SetValue(target, Value(f.FieldType, p.Value, $"{where}.{p.Name}"));
             }
             return target;
         }
 
-        static object Value(Type t, JsonElement v)
+        static object Value(Type t, JsonElement v, string where)
         {
-            if (t == typeof(int)) return v.GetInt32();
-            if (t == typeof(float)) return v.GetSingle();
-            if (t == typeof(string)) return v.GetString();
-            if (t == typeof(AudioClip)) return new AudioClip(v.GetString());
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            try
             {
-                var list = (IList)Activator.CreateInstance(t);
-                foreach (var e in v.EnumerateArray()) list.Add(Value(t.GetGenericArguments()[0], e));
-                return list;
+                if (t == typeof(int)) return v.GetInt32();
+                if (t == typeof(float)) return v.GetSingle();
+                if (t == typeof(double)) return v.GetDouble();
+                if (t == typeof(bool)) return v.GetBoolean();
+                if (t == typeof(string)) return v.GetString();
+                if (t.IsEnum)
+                    return v.ValueKind == JsonValueKind.Number ? Enum.ToObject(t, v.GetInt32()) : Enum.Parse(t, v.GetString(), true);
+                if (t == typeof(AudioClip)) return new AudioClip(v.GetString());
+                if (t.IsArray)
+                {
+                    var items = Items(t.GetElementType(), v, where);
+                    var array = Array.CreateInstance(t.GetElementType(), items.Count);
+                    for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+                    return array;
+                }
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    var list = (IList)Activator.CreateInstance(t);
+                    foreach (var e in Items(t.GetGenericArguments()[0], v, where)) list.Add(e);
+                    return list;
+                }
             }
-            if (typeof(ScriptableObject).IsAssignableFrom(t)) return Fill(Activator.CreateInstance(t), v);
-            throw new InvalidDataException($"no JSON form for {t.Name}");
+            catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException)
+            {
+                throw new InvalidDataException($"{where}: cannot read {v.ValueKind} as {t.Name}", e);
+            }
+            if (typeof(ScriptableObject).IsAssignableFrom(t)) return Fill(Activator.CreateInstance(t), v, where);
+            if (!t.IsPrimitive && t.IsDefined(typeof(SerializableAttribute), false)) return Fill(Activator.CreateInstance(t), v, where);
+            throw new InvalidDataException($"{where}: no JSON form for {t.Name}");
+        }
+
+        static List<object> Items(Type element, JsonElement v, string where)
+        {
+            var items = new List<object>();
+            int i = 0;
+            foreach (var e in v.EnumerateArray()) items.Add(Value(element, e, $"{where}[{i++}]"));
+            return items;
         }
     }
 }
